On Android the back key only works while the player is driving: it opens the pause panel and then does nothing more. With the pause panel, a success, fail, time-up or game-over panel, or the mission briefing on screen, pressing back is ignored, so players must find an on-screen button to get out. Back should behave like a normal back key. On the pause panel it resumes play. On an end panel or the mission briefing it returns to the main menu. While driving it pauses, as it does now. The five dialogs should behave as they do today.

Today the back key is handled in Update. On Android, when Escape is released, Update checks controls.activeSelf and calls Dia_Paused( true ) only if the controls panel is visible. Every dialog hides that panel, so once any panel is up, controls.activeSelf is false and the key does nothing. That guard is also what stops a second dialog from opening in the same moment. The class has no record of which panel is open. It only knows that the controls are hidden, and that fact cannot tell "paused" from "failed" from "briefing".

So the missing piece is a record of the open panel. I am adding a private enum with None, Paused, Success, Failed, GameOver and TimesUp, plus a field openPanel that starts at None. Start also sets it to None, next to where it already resets is_on and count, so it is obvious that a freshly loaded level starts clean. The field is an instance field and a new scene makes a new component, so this is mostly for readability. The enum and field are private. Other code, including the camera setup that adds the component with AddComponent<GameDialogs>(), keeps seeing the same public surface.

Deriving the state from which GameObjects are active is an option the code itself suggests: check paused.activeSelf, success.activeSelf and so on. I decided against it. It would mean five reference checks in a fixed order every time back is pressed, and it would quietly depend on every panel field being assigned in every scene. A value written at the moment a dialog actually opens is cheaper and says exactly what happened.

Writing that value in five places is where the rewrite comes in. Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp each repeat the same sequence. They check that the controls are visible, hide them, disable Rotation on the Player, show their panel, play a clip, set Time.timeScale to 0 and call ShowAdd. Dia_Paused repeats the first half. Adding the openPanel assignment to each copy would make a sixth copy-paste. Instead I pull the shared steps into two private helpers. FreezeControls returns false and changes nothing when the controls are already hidden. Otherwise it hides them, disables Rotation and returns true. ShowEndPanel takes the panel identity, the panel object and the clip. It activates the panel, plays the clip, sets the time scale to 0, records openPanel and calls ShowAdd. Dia_Paused uses FreezeControls and sets openPanel = OpenPanel.Paused itself, because it has no clip. It keeps its extra steps: it sets the Rigidbody to kinematic and never calls ShowAdd.

Behaviour inside each dialog must stay the same, including what differs between them. Dia_TimesUp still sets TimeController.isTimeOver and not isGamePaused, and its comment saying so stays. Dia_Success still plays comp, and the others still play fail. The interstitial call at the top of each end dialog, and showBanner at the top of Dia_Paused, stay where they are, before the guard, so ads fire exactly as often as they do today. The ordering changes are small. In Dia_Success, Dia_Failed and Dia_GameOver, TimeController.isGamePaused is now set just after the controls are hidden and Rotation is disabled instead of just before, and in Dia_Paused Rotation is now disabled before the time scale is set. Both happen in the same call and frame, so nothing can observe the difference.

The Success path needs care because Convert.ToInt32( points.text ) can throw. Today, if the text is not an integer, the controls are already hidden and Rotation is disabled when the exception escapes, and the success panel never appears. In the new shape, FreezeControls runs first and then the points and LevelOpen logic. ShowEndPanel runs only after that, so the same partial state results. openPanel also stays None in that case, which is honest, because no panel is showing. I am keeping the point and unlock comments, which are still true, word for word.

The back key logic moves into a small private method called from Update, using a switch on openPanel. For None, it keeps today's behaviour: pause if controls.activeSelf is true. If the controls are hidden but mission.activeSelf is true, the player is on the briefing, and it calls Btn_Main. For Paused, it calls Btn_Resume. For every end panel, it calls Btn_Main. I chose the main menu over Btn_Next or Btn_Restart for the end panels. Back conventionally means leaving, and picking Next on a fail panel or Restart on a success panel would be a guess. The mission branch relies on the mission panel being active during the briefing, which is probably how the scenes are set up, since Btn_Play deactivates it to start play. Btn_Play already dereferences mission unconditionally, so reading mission.activeSelf adds no new requirement on the scene.

Closing a panel has to clear the record, or a second back press after resuming would resume again instead of pausing. Btn_Resume sets openPanel to None right after hiding the paused panel. Btn_Play does the same right after hiding the mission panel. Strictly that is already None there, but the two "return to play" paths should read the same. Btn_Main, Btn_Restart and Btn_Next load a scene, and the new component starts at None, so they need nothing.

Input.GetKeyUp works while Time.timeScale is 0. Update is called every frame regardless of the time scale, and input is still polled. That is why back can be handled from a frozen pause or end panel. The existing Android-only platform check stays as it is.

Some examples. While driving, with the controls visible and openPanel None, back calls Dia_Paused( true ): the banner is shown, the controls are hidden, the time scale goes to 0, the Rigidbody becomes kinematic, the paused panel appears and openPanel becomes Paused. That matches today except for the recorded value. Pressing back again today does nothing. In the new version it calls Btn_Resume: the banner is hidden, the paused panel is hidden, openPanel goes back to None, the controls and Rotation return, isKinematic is false, the time scale is 1 and isGamePaused is false.

A second example is a failed run. Dia_Failed fires, the controls are visible, so the failed panel appears and openPanel becomes Failed. Today back is ignored there. Now it calls Btn_Main, which loads scene 0 exactly as the on-screen main-menu button does. The time scale is still 0 when that scene loads, as with the button today. The level's own Start resets it when a level is entered again.

A few edge cases. Dia_Failed arriving while the pause panel is open still does nothing, because FreezeControls returns false, and openPanel stays Paused. Dia_TimesUp firing after Dia_Success in the same frame still only shows success, and openPanel stays Success. If the controls are hidden and the mission panel is inactive, for example after the Convert failure above, back still does nothing, as before. The static is_on and count fields and the camera buttons are untouched. Tests that set GameDialogs.count and expect Btn_Camera_Angles to cycle it back to 0 see no difference.

The header comment describes the guard and the resume path, so it needs to mention that the open panel is recorded, that Resume and Play clear the record, and what the back key does for each state. A test should pin down several things. Each Dia_ method sets the matching openPanel only when the controls are visible, and leaves it alone otherwise. Btn_Resume and Btn_Play reset it to None. The back-key dispatch maps None with controls visible to pause, Paused to resume, and each end state to the main menu.

@@ -2,10 +2,12 @@
  * Runs the in-level interface: it skins the vehicle body from the saved index, opens the success,
  * fail, time-up, game-over and pause panels, and handles the menu and tool buttons. Each end or
  * pause dialog acts only while the controls panel is visible. It hides that panel, stops the
- * Rotation component on the Player and sets Time.timeScale to 0, so a second dialog in the same
- * moment does nothing. Resume and Play undo these steps by restoring controls, Rotation,
- * TimeController and a time scale of 1. The view buttons send SetTar messages to switch camera
- * targets.
+ * Rotation component on the Player, sets Time.timeScale to 0 and records which panel is open, so
+ * a second dialog in the same moment does nothing. Resume and Play undo these steps by restoring
+ * controls, Rotation, TimeController and a time scale of 1, and clear the record. On Android the
+ * back key follows the record: it pauses play, resumes from the pause panel, and leaves for the
+ * main menu from an end panel or the mission briefing. The view buttons send SetTar messages to
+ * switch camera targets.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 public class GameDialogs : MonoBehaviour
 {
     private int cash;
+	// The panel that currently holds the game frozen; None while playing or on the briefing.
+	private enum OpenPanel { None, Paused, Success, Failed, GameOver, TimesUp }
+	private OpenPanel openPanel = OpenPanel.None;
 	public static bool is_on = false;
 	public GameObject success;
     public GameObject failed, timesup,gameover,paused,mission,controls,plough,harvester;
@@ -48,15 +53,34 @@
 		btn_Paused = GameObject.Find( "excavatorcontrollers/pause" );
 		is_on = false;
 		count = 0;
+		openPanel = OpenPanel.None;
     }
 
     // Update is called once per frame
     void Update()
     {
 		if ( Input.GetKeyUp ( KeyCode.Escape ) && Application.platform == RuntimePlatform.Android ) {	
+			OnBackKey();
+		}
+	}
+
+	// The back key acts on whichever panel is open: it pauses while playing, resumes from the
+	// pause panel, and leaves for the main menu from an end panel or the mission briefing.
+	private void OnBackKey(){
+		switch( openPanel ){
+		case OpenPanel.None:
 			if( controls.activeSelf == true ){
 				Dia_Paused( true );
+			}else if( mission.activeSelf == true ){
+				Btn_Main();
 			}
+			break;
+		case OpenPanel.Paused:
+			Btn_Resume();
+			break;
+		default:
+			Btn_Main();
+			break;
 		}
 	}
 
@@ -66,10 +90,8 @@
     public void Dia_Success()
     {
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		if( controls.activeSelf == true ){
-			TimeController.isGamePaused = true;
-			controls.SetActive( false );
-			GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = false;
+		if( FreezeControls() ){
+			TimeController.isGamePaused = true;
 			// A balance of 0 is first raised to 50, then the level's points are added: with a
 			// saved 0 and a text of 120 the stored total becomes 170. Text that is not an integer
 			// makes Convert.ToInt32 throw.
@@ -86,64 +108,65 @@
 				PlayerPrefs.SetInt ("LevelOpen", (Application.loadedLevel - 1));
 				Debug.Log( "Level open: "+PlayerPrefs.GetInt("LevelOpen") );
 			}
-			success.SetActive( true );
-			audio.PlayOneShot (comp);
+			ShowEndPanel( OpenPanel.Success, success, comp );
+		}
+    }
+	public void Dia_Failed()
+    {
+		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+		if( FreezeControls() ){
+			TimeController.isGamePaused = true;
+			ShowEndPanel( OpenPanel.Failed, failed, fail );
+		}
+    }
+	public void Dia_Paused( bool a )
+    {
+		MoPubAds.showBanner();
+		if( FreezeControls() ){
+			TimeController.isGamePaused = true;
 			Time.timeScale = 0f;
-			ShowAdd ();
-		}
-    }
-	public void Dia_Failed()
-    {
-		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		if( controls.activeSelf == true ){
-			TimeController.isGamePaused = true;
-			controls.SetActive( false );
-			GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = false;
-			failed.SetActive( true );
-			audio.PlayOneShot (fail);
-			Time.timeScale = 0f;
-			ShowAdd ();
-		}
-    }
-	public void Dia_Paused( bool a )
-    {
-		MoPubAds.showBanner();
-		if( controls.activeSelf == true ){
-			controls.SetActive( false );
-			TimeController.isGamePaused = true;
-			Time.timeScale = 0f;
-			GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = false;
 			// Pause also freezes the player's physics; Btn_Resume turns it back on.
 			GameObject.FindWithTag ("Player").GetComponent<Rigidbody>().isKinematic = true;
 			paused.SetActive( true );
+			openPanel = OpenPanel.Paused;
 		}
     }
 
 	public void Dia_GameOver(){
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		if( controls.activeSelf == true ){
-			TimeController.isGamePaused = true;
-			controls.SetActive( false );
-			GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = false;
-			gameover.SetActive( true );
-			audio.PlayOneShot (fail);
-			Time.timeScale = 0f;
-			ShowAdd (); 
+		if( FreezeControls() ){
+			TimeController.isGamePaused = true;
+			ShowEndPanel( OpenPanel.GameOver, gameover, fail );
 		}
 	}
 
 	public void Dia_TimesUp(){
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		if( controls.activeSelf == true ){
+		if( FreezeControls() ){
 			// Unlike the other dialogs, this sets isTimeOver rather than isGamePaused.
 			TimeController.isTimeOver = true;
-			controls.SetActive( false );
-			GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = false;
-			timesup.SetActive( true );
-			audio.PlayOneShot( fail );
-			Time.timeScale = 0f;
-			ShowAdd ();
-		}
+			ShowEndPanel( OpenPanel.TimesUp, timesup, fail );
+		}
+	}
+
+	// Hides the controls and stops the player's Rotation. Returns false, changing nothing, when the
+	// controls are already hidden because another panel holds the game.
+	private bool FreezeControls(){
+		if( controls.activeSelf == false ){
+			return false;
+		}
+		controls.SetActive( false );
+		GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = false;
+		return true;
+	}
+
+	// Shows an end panel with its sound, stops time and records the panel as open.
+	private void ShowEndPanel( OpenPanel which, GameObject panel, AudioClip clip ){
+		panel.SetActive( true );
+		audio.PlayOneShot( clip );
+		Time.timeScale = 0f;
+		openPanel = which;
+		ShowAdd ();
 	}
 	
 	public void Btn_Main(){
@@ -162,6 +185,7 @@
 	public void Btn_Play(){
 		mission.GetComponent<Missions> ().isMissionTyping = true;
 		mission.SetActive( false );
+		openPanel = OpenPanel.None;
 		GameObject.FindWithTag ("MainCamera").GetComponent<TimeController> ().enabled = true;
 		controls.SetActive( true );
 		GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = true;
@@ -172,6 +196,7 @@
 	public void Btn_Resume(){
 		MoPubAds.hideBanner();
 		paused.SetActive( false );
+		openPanel = OpenPanel.None;
 		GameObject.FindWithTag ("MainCamera").GetComponent<TimeController> ().enabled = true;
 		controls.SetActive( true );
 		GameObject.FindWithTag ("Player").GetComponent<Rotation> ().enabled = true;
